When the document information dialog is converted back to an engine set, each of the seven strings is first set to empty, then overwritten in a separate existence check that names its key twice. A wrong key or a missed default is easy to overlook there. Have the rule that an absent item reads as empty stated once, with every resulting value unchanged.

ToEngineSet starts with seven locals, str_Unit through str_OptionReservedType, all set to string.Empty. A second run of seven if statements then asks dlgSet whether an item exists and, when it does, overwrites the matching local with GetString. Each value is therefore handled in two spots, and its DocIfoDlgKey member is written twice, once for the check and once for the read. Nothing ties the two keys together: checking DocCountOption_CountOptionKind and then reading DocCountOption_CountOptionChar would compile without complaint, and the names are similar enough that a reviewer could miss it.

All seven reads follow one rule, which is to take the string if the item is there and an empty string otherwise. I put that rule in a small private static method, GetStringOrEmpty, inside the converter, which takes the set and the key. Each local is then declared and filled in a single statement, and the key appears once. The method needs nothing from the converter's fields, so static suits it. I pass the key as int because the existing calls already cast the enum members to int.

I could go further and drop the locals, passing the results straight to whatever writes them into the inner set. I prefer to keep them: the names str_Unit, str_Person and the rest probably serve as the values written further down, so that part can stay untouched, and all dialog reads still finish before the outer set is constructed. A loop over pairs of dialog and engine keys would be shorter still, but it would hide a readable one-to-one mapping behind a table, which is a poor trade for seven items.

Take a dialog set that holds only DocCount_Config_Unit with the value "Planning". Today str_Unit starts empty and becomes "Planning", while the other six fail their checks and stay empty. With the helper, str_Unit gets "Planning" from the true branch and the other six get string.Empty from the false branch. If DocCountOption_CountOptionKind is present but holds an empty string, str_OptionKind is empty both ways, because GetString is called and its result is passed through. I add no null handling either: whatever GetString returns for a present item still reaches the local as it is. GetString is still never called for an absent item, and the items are visited in the same order, Unit first and the reserved type last.

No signature that a caller uses changes, and the set returned from ToEngineSet is still pDestSet with the inner set attached. A test should pin down the mapping rather than the helper: give each of the seven dialog items a distinct string, convert, and check that each one arrives under its own engine key, which would expose any swapped pair. A second case with an empty dialog set should confirm that all seven values come through as empty strings.

@@ -134,27 +134,13 @@
             /// </summary>
             public HncParameterSet ToEngineSet(HncParameterSet dlgSet)
             {
-                string str_Unit = string.Empty;
-                string str_Person = string.Empty;
-                string str_Purpose = string.Empty;
-                string str_Option = string.Empty;
-                string str_OptionKind = string.Empty;
-                string str_OptionChar = string.Empty;
-                string str_OptionReservedType = string.Empty;
-                if (dlgSet.ItemExist((int)DocIfoDlgKey.DocCount_Config_Unit))
-                    str_Unit = dlgSet.GetString((int)DocIfoDlgKey.DocCount_Config_Unit);
-                if (dlgSet.ItemExist((int)DocIfoDlgKey.DocCount_Config_Person))
-                    str_Person = dlgSet.GetString((int)DocIfoDlgKey.DocCount_Config_Person);
-                if (dlgSet.ItemExist((int)DocIfoDlgKey.DocCount_Config_Purpose))
-                    str_Purpose = dlgSet.GetString((int)DocIfoDlgKey.DocCount_Config_Purpose);
-                if (dlgSet.ItemExist((int)DocIfoDlgKey.DocCountOption_CountOption))
-                    str_Option = dlgSet.GetString((int)DocIfoDlgKey.DocCountOption_CountOption);
-                if (dlgSet.ItemExist((int)DocIfoDlgKey.DocCountOption_CountOptionKind))
-                    str_OptionKind = dlgSet.GetString((int)DocIfoDlgKey.DocCountOption_CountOptionKind);
-                if (dlgSet.ItemExist((int)DocIfoDlgKey.DocCountOption_CountOptionChar))
-                    str_OptionChar = dlgSet.GetString((int)DocIfoDlgKey.DocCountOption_CountOptionChar);
-                if (dlgSet.ItemExist((int)DocIfoDlgKey.DocCountOption_CountOptionReservedType))
-                    str_OptionReservedType = dlgSet.GetString((int)DocIfoDlgKey.DocCountOption_CountOptionReservedType);
+                string str_Unit = GetStringOrEmpty(dlgSet, (int)DocIfoDlgKey.DocCount_Config_Unit);
+                string str_Person = GetStringOrEmpty(dlgSet, (int)DocIfoDlgKey.DocCount_Config_Person);
+                string str_Purpose = GetStringOrEmpty(dlgSet, (int)DocIfoDlgKey.DocCount_Config_Purpose);
+                string str_Option = GetStringOrEmpty(dlgSet, (int)DocIfoDlgKey.DocCountOption_CountOption);
+                string str_OptionKind = GetStringOrEmpty(dlgSet, (int)DocIfoDlgKey.DocCountOption_CountOptionKind);
+                string str_OptionChar = GetStringOrEmpty(dlgSet, (int)DocIfoDlgKey.DocCountOption_CountOptionChar);
+                string str_OptionReservedType = GetStringOrEmpty(dlgSet, (int)DocIfoDlgKey.DocCountOption_CountOptionReservedType);
 
                 // The outer set carries the actor's SetId; the strings go into an inner set whose
                 // id is the document info key.
@@ -175,6 +161,14 @@
 
                 return pDestSet;
             }
+
+            /// <summary>
+            /// Returns the string stored under the key, or string.Empty when the item is absent.
+            /// </summary>
+            private static string GetStringOrEmpty(HncParameterSet paramSet, int key)
+            {
+                return paramSet.ItemExist(key) ? paramSet.GetString(key) : string.Empty;
+            }
         }
     }
 }
